The hint arrow fails silently when it is set up wrongly. If it is placed before its panel scale is known, the body comes out the wrong length on screens that do not match the reference resolution. If it is started without being placed, or both ends land on one screen point, no body shows at all. Nothing is logged in any of these cases. Each should produce a console warning that names the arrow and says what went wrong. The measured sizes should also be available as optional output per arrow, off by default. Drawing must not change.

The arrow depends on an order of calls that nothing checks. The scale field begins at 1 and gets its real value only when Start calls CalculateSize. SetPositions divides the screen distance by whatever the field holds at that moment. Unity runs Start some time after the object is created, so code that instantiates an arrow and places it straight away would measure against the initial 1, and the panel would be scaled afterwards. The result is an arrow that looks slightly wrong, with nothing in the console to point at the cause.

A concrete case shows the size of the error. On a 1080x2340 screen, wp is 1 and hp is 1.21875, so the scale is about 1.109. For two points 540 pixels apart, placement after Start gives a body width of about 486.8, which the panel stretches back to 540. Placement before Start gives a width of 540, which becomes about 599 once the panel is scaled, assuming nothing above the panel scales it again. The present lines accept both sequences without comment. With the new lines the second one warns, quoting width 540 and scale 1.109, and advises calling SetPositions again.

I want that warning in CalculateSize and not in SetPositions. At placement time I could only say that the scale is not ready yet, which is harmless when the real scale turns out to be 1, as it is at 1080x1920. Once CalculateSize has finished, both facts are known: whether positions were already stored, and whether the scale differs from the value they were measured with. Checking there avoids a false alarm at the reference resolution and lets the message carry the actual numbers. It does mean that an arrow whose Start never runs gets no such warning, which I accept because CalculateSize is where the mismatch comes into being.

Recomputing the body automatically inside CalculateSize is the tempting alternative, but it would change what is drawn, and an animation may already be using the stored size. This work is about making the mistake visible. The same reasoning applies to StartAnimAndShow: returning early when no positions exist would alter its behaviour, so it warns and then carries on exactly as before.

Starting without placement needs a remembered fact, because a zero body size alone cannot separate never placed from placed with no length. A private boolean set at the end of SetPositions covers it, and CalculateSize reads the same boolean. Setting it last means an exception thrown earlier in the method, for instance while measuring, does not leave the arrow marked as placed.

The zero-length case belongs beside the distance calculation. Two identical world points give a distance of 0, and so do two different points that project onto the same screen point, which is why the message prints both world positions. Mathf.Approximately against 0 is practically an exact test, so a body half a pixel wide does not warn. I prefer that to inventing a minimum length that some layout might legitimately go below.

Warnings cover the mistakes, but judging a wrong-looking arrow on an unusual device also needs the ordinary numbers: screen size, panel scale, pixel distance and resulting width. Those would be noise on every placement, so they sit behind a serialized switch that defaults to false and can be turned on for a single arrow in the inspector. All messages pass the component as context, so clicking one in the editor selects the object, and they include its name for device logs where clicking is not possible.

Tests should pin down the silent cases as firmly as the noisy ones. Start followed by SetPositions with distinct points and then StartAnimAndShow should log nothing by default. SetPositions before Start should warn when the computed scale is not 1 and stay quiet when it is. StartAnimAndShow without positions should warn once per call and still show the arrow. Equal end points should warn while the stored width remains 0. Since the scale follows the real screen size, a test of the early-placement case probably has to control the game view resolution.

@@ -30,6 +30,14 @@
     float ANIM_IN_DELAY_DURATION = 0.04f;
 
     float scale = 1f;
+
+    [Tooltip("Log the panel scale and the measured body width of this arrow.")]
+    [SerializeField]
+    bool traceLayout = false;
+
+    // True once SetPositions has stored the sizes and positions that the animation reads.
+    bool positionsSet = false;
+
     void Start() {
         CalculateSize();
     }
@@ -41,6 +49,18 @@
         float hp = Screen.height / 1920f;
         scale = Mathf.Lerp(wp, hp, 0.5f);
         panelTransform.localScale = Vector3.one * scale;
+
+        // A body measured before this point was divided by the initial scale of 1, so the panel
+        // now stretches it. For example, 540 px at scale 1.2 is drawn 648 px long.
+        if (positionsSet && !Mathf.Approximately(scale, 1f)) {
+            Debug.LogWarningFormat(this,
+                "{0}: SetPositions ran before Start. Body width {1:0.##} was measured at scale 1, but the panel scale is {2:0.###}. Call SetPositions again.",
+                name, bodySize.x, scale);
+        }
+        if (traceLayout) {
+            Debug.LogFormat(this, "{0}: screen {1}x{2}, panel scale {3:0.###}.",
+                name, Screen.width, Screen.height, scale);
+        }
     }
 
     /// <summary>
@@ -66,6 +86,15 @@
         float distance = Vector2.Distance(startScreenPos, stopScreenPos);
         // Note: width is different values for different resolutions. so need compute the scale.
         distance = distance / scale;
+        if (Mathf.Approximately(distance, 0f)) {
+            Debug.LogWarningFormat(this,
+                "{0}: start {1} and end {2} fall on the same screen point, so the body has no length.",
+                name, startPosition, endPosition);
+        }
+        if (traceLayout) {
+            Debug.LogFormat(this, "{0}: {1:0.##} px between the end points, body width {2:0.##} at scale {3:0.###}.",
+                name, distance * scale, distance, scale);
+        }
         bodySize = new Vector2(distance, body.rectTransform.sizeDelta.y);
         body.rectTransform.sizeDelta = bodySize;
         // A pivot at the right edge and a zero size that keeps the body's height are the states
@@ -74,6 +103,7 @@
         bodySizeZero = new Vector2(0, body.rectTransform.sizeDelta.y);
         bodyStartPosition = startPosition;
         bodyEndPosition = endPosition;
+        positionsSet = true;
     }
 
     void AnimIn() {
@@ -148,6 +178,12 @@
     /// called when new game
     /// </summary>
     public void StartAnimAndShow() {
+        // Without SetPositions the stored body sizes are zero, so only the head can appear.
+        if (!positionsSet) {
+            Debug.LogWarningFormat(this,
+                "{0}: StartAnimAndShow ran before SetPositions, so the body has no length.",
+                name);
+        }
         // Stopping first keeps a restart from running two loops at once.
         StopAnimAndHide();
         SetArrowEnable(true);
